A caller that wants to know one option of a face rib rule, such as whether it includes boundary blends, must declare variables for both flags and also receives the face. Let each flag be read on its own, so checks on a rule stay short. Existing getters must keep working unchanged.

GetDefiningData is the only getter that exposes the two flags, and it hands everything over together: the face as the return value, and includeBoundaryBlends and travserseInteriorLoops through out parameters. Code that only asks whether a rule traverses interior loops therefore needs two locals, a separate call statement and an ignored return value. The flags matter to callers individually, because CreateRuleFaceRib on the rule factory takes them as two separate arguments next to the seed face.

I add GetIncludeBoundaryBlends and GetTraverseInteriorLoops, each returning a single bool and each built on GetDefiningData. Calling the native import directly would skip resolving the face, but it would also repeat the error check for a second and third time. I prefer methods to properties because each read makes a native call that can throw, and the class already offers its data through Get methods. I leave the misspelled travserseInteriorLoops parameter alone, since renaming it would break any caller that passes it as a named argument. The new method name uses the correct spelling, which matches the factory's traverseInteriorLoops.

Take a rule whose flags are includeBoundaryBlends true and traverseInteriorLoops false. Today the caller invokes GetDefiningData, gets the face back, and finds true and false in its two variables. With the new methods, GetIncludeBoundaryBlends returns true and GetTraverseInteriorLoops returns false, with no out variables at the call site. A non-zero native code still surfaces as the NXException that GetDefiningData throws. The cost is that each flag read also resolves the face, so a caller that needs both flags or the face is still better served by a single GetDefiningData call.

The header comment says "Both getters", which becomes ambiguous once there are four, so it has to name GetData and GetDefiningData and mention the new pair. A test should use rules whose two flags differ, in both combinations, because equal flags would hide a swap. It should also check that each method agrees with the matching out value of GetDefiningData.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native rule built from one face and two flags. GetData reads only the face, and
  * GetDefiningData reads a face together with the includeBoundaryBlends and travserseInteriorLoops
- * flags. Both getters throw NXException on a non-zero native code before converting the face tag
+ * flags. GetIncludeBoundaryBlends and GetTraverseInteriorLoops each return one of these flags by
+ * calling GetDefiningData. GetData and GetDefiningData throw NXException on a non-zero native code before converting the face tag
  * through NXObjectManager.Get. FreeResource disposes the native rule through its handle.
  */
 namespace NXOpen
@@ -58,6 +59,24 @@
             return (Face) NXObjectManager.Get(tag);
         }
 
+        /// <summary>Returns only the boundary blends flag of GetDefiningData.</summary>
+        public bool GetIncludeBoundaryBlends()
+        {
+            bool includeBoundaryBlends;
+            bool traverseInteriorLoops;
+            this.GetDefiningData(out includeBoundaryBlends, out traverseInteriorLoops);
+            return includeBoundaryBlends;
+        }
+
+        /// <summary>Returns only the interior loops flag of GetDefiningData.</summary>
+        public bool GetTraverseInteriorLoops()
+        {
+            bool includeBoundaryBlends;
+            bool traverseInteriorLoops;
+            this.GetDefiningData(out includeBoundaryBlends, out traverseInteriorLoops);
+            return traverseInteriorLoops;
+        }
+
         /// <summary>
         /// The face is the return value and the two flags come back through out parameters, written
         /// by the native call without conversion.
